When a user picks a date range on the statistics page, the charts load for it once, but the next granularity change or manual synchronization silently falls back to the default 30 days. Comparing daily and weekly views of a chosen period is therefore impossible. The chosen range should stay in force for filter changes and synchronizations until another range is picked. The view also needs a bindable command, `ResetDateRangeCommand`, that returns to the last 30 days and reloads, keeping the granularity. Opening the page should always start from the 30 days ending at that moment.

The cause sits in `SelectionChangedAsync`. It hands `startDate` and `endDate` straight to `LoadActivityDataFromWebService` and keeps them nowhere, and its own comment admits that a later filter change or synchronize goes back to the range held in `selectedDates`. That list gets its two entries in the constructor, thirty days ago and now, and picking a range never touches it. So the pick is good for exactly one fetch, and anything that reads the stored range afterwards works with dates the user is no longer looking at.

A concrete case: the view model is created on 31 March, so the stored range is 1 March to 31 March. The user picks 10 to 20 January and the charts load for January. Pressing the daily filter then asks for 1 to 31 March again, because that is still what `selectedDates` holds. With the pick stored first, `selectedDates[0]` is 10 January and `selectedDates[1]` is 20 January by the time the load starts, so the daily request covers those eleven days. The constructor comment says every fallback label reads the same two positions, so a picked period without activity should also be labelled with its own dates.

That comment is also why I write to the existing list rather than add a separate picked range beside it. Everything that needs a range already reads index 0 and index 1, so one write reaches all of those readers, whereas a second field would oblige each of them to decide which range wins. I build a fresh two-entry list instead of overwriting the two positions, since that always leaves exactly a start and an end, however long the previous list was.

The write goes to the backing field and not through the `SelectedDates` property. The page calls `SelectionChangedAsync` with the start and end of the range the user selected, and if its calendar is also bound to `SelectedDates`, a change notification could raise a new selection, which would store and notify again and fetch in a loop. The price is that a bound control does not hear about a reset and may keep highlighting the old days. Whether that matters has to be checked in the view; a quiet write is the safer default here.

Once a pick persists, the user needs a way back that does not involve selecting thirty days by hand. `ResetDateRangeCommand` does that in the style of `SynchronizeCommand`: created lazily, with exceptions going to `DebugExceptionHelper.OnException`. It restores the default range and calls only `LoadActivityDataFromWebService`, because a different range needs no new device read or sync. It leaves `selection` alone, so someone on the weekly view stays there. The command does nothing for users until the page binds a control to it.

Opening the page needs attention too. `OnAppearing` already puts the granularity back to monthly whatever was chosen before, and without a matching step an old pick would survive into the next visit if the view model instance is reused. I restore the default range at the same point. This also recomputes the end date, so an instance that has lived for several days no longer ends its range at the moment it was constructed. A list assigned through the `SelectedDates` setter before the page opens is replaced as well, which is worth checking against the bindings.

Order matters in `SelectionChangedAsync`: the range is stored inside the UI-thread callback, just before the load. If the request fails, the pick is still in place, so trying another filter asks for the period the user wanted. The method still returns void, and the dates go into the fetch exactly as they were passed.

A test with a faked activity service and a dispatcher that runs inline should pin this down. After picking 10 to 20 January, `FilterButtonCommand` with "Daily" must request those two dates. After `ResetDateRangeCommand` the request must span thirty days ending now with the granularity unchanged, and a fresh `OnAppearing` after a pick must request the default range with "Monthly".

@@ -81,11 +81,9 @@
             this.navigationService = navigationService;
             this.dispatcherService = dispatcherService;
 
-            // The default range is the 30 days ending now. Index 0 is the start and index 1 the
-            // end, and every fetch and every fallback label reads exactly these two positions, so
-            // the list needs at least two entries in this order.
-            this.selectedDates.Add(DateTime.Now.AddDays(-30));
-            this.selectedDates.Add(DateTime.Now);
+            // Every fetch and every fallback label reads the stored range, so it has to be filled
+            // before anything else uses it.
+            this.UseDefaultDateRange();
 
             // Gives the view a label before any data arrives; CreateCharts replaces it after each
             // fetch through the SetRangeFor methods.
@@ -301,6 +299,40 @@
         public ICommand SynchronizeCommand => this.synchronizeCommand ??= new AsyncCommand(() =>
             this.GetNewLogFromDeviceAndSynchronize(), onException: DebugExceptionHelper.OnException);
 
+        private ICommand resetDateRangeCommand;
+
+        /// <summary>
+        /// Drops a picked date range, goes back to the last 30 days and reloads the charts. The
+        /// current granularity is kept, and the device is neither read nor synchronized.
+        /// </summary>
+        public ICommand ResetDateRangeCommand => this.resetDateRangeCommand ??= new AsyncCommand(() =>
+            this.ResetDateRange(), onException: DebugExceptionHelper.OnException);
+
+        private async Task ResetDateRange()
+        {
+            this.UseDefaultDateRange();
+            await this.LoadActivityDataFromWebService(this.selectedDates[0], this.selectedDates[1]);
+        }
+
+        /// <summary>
+        /// The default range is the 30 days ending now.
+        /// </summary>
+        private void UseDefaultDateRange()
+        {
+            var now = DateTime.Now;
+            this.StoreDateRange(now.AddDays(-30), now);
+        }
+
+        /// <summary>
+        /// Index 0 is the start and index 1 the end; all readers rely on these two positions. The
+        /// field is written directly, because a change notification could make a bound calendar
+        /// report a new selection and start another fetch.
+        /// </summary>
+        private void StoreDateRange(DateTime startDate, DateTime endDate)
+        {
+            this.selectedDates = new List<DateTime> { startDate, endDate };
+        }
+
         private string userId;
 
         /// <summary>
@@ -333,8 +365,10 @@
                 // every activity request.
                 this.deviceId = this.deviceService.SelectedDevice.DiscoveredName.Trim();
 
-                // Each appearance starts from the monthly view, whatever filter was chosen before.
+                // Each appearance starts from the monthly view of the last 30 days, whatever filter
+                // or date range was chosen before.
                 this.selection = ChartModelSelection.Monthly;
+                this.UseDefaultDateRange();
                 await this.GetNewLogFromDeviceAndSynchronize();
             }
             catch (Exception)
@@ -345,8 +379,8 @@
 
         /// <summary>
         /// Despite its name this returns void and does not await the load. The dates passed in are
-        /// only used for this one fetch; they are not written to selectedDates, so a later filter
-        /// change or synchronize goes back to the range held there.
+        /// stored in selectedDates, so a later filter change or synchronize keeps using them until
+        /// another range is picked, the range is reset or the page appears again.
         /// </summary>
         public void SelectionChangedAsync(DateTime startDate, DateTime endDate)
         {
@@ -354,6 +388,8 @@
             // thread.
             this.dispatcherService.InvokeOnUiThread(async () =>
             {
+                // Stored before the load, so the range is kept even if this request fails.
+                this.StoreDateRange(startDate, endDate);
                 await this.LoadActivityDataFromWebService(startDate, endDate);
             });
 
